The locally stored child setup states several facts more than once. The starting policy spells out the whole structure of a day's rules, category names included, for school days and again for weekends. The child shortcut's file name is written separately for the start menu and the desktop, and each optional root carries its own copy of the test-folder fallback. The checks on a parsed configuration are split over two exits. Each of these should be stated once, so that a later change cannot reach only one half. Paths, accepted configurations and the serialized policy must stay exactly as they are.

The clearest repetition is in the starting policy. School and Weekend are each a full DayRules initializer with a BudgetMinutes value, a CategoryMinutes dictionary with the same three keys, and a Downtime list holding one TimeWindow. Only the numbers differ: 120 with 60, 30 and 60 on school days, 180 with 90, 45 and 90 at the weekend. Everything else is copied, including the German category names, which have to match letter for letter for both day types to limit the same things.

That copy matters because a dictionary key is only a string. If somebody renames "Soziale Netzwerke" in one block and forgets the other, the code still compiles and the policy still serializes, but one day type now carries a cap under a key that probably matches no category. Nothing in these lines would point at the mistake. I want the names and the structure in one place, and only the figures where School and Weekend are set.

So I give the policy class a private Tagesregel method that takes the budget, the three caps and the downtime window, and returns the DayRules. The two assignments become calls with named arguments. The names are important here: four integers in a row are easy to swap, and 60 occurs twice in the school figures. With budget, spiele, netzwerke and unterhaltung written at the call, the two day types can be compared at a glance.

There is a tempting shorter version. In both blocks the caps for games and entertainment are half the budget and the one for social networks is a quarter: 60, 30 and 60 out of 120, and 90, 45 and 90 out of 180. I could compute them from the budget alone. I do not, because nothing here says that the ratio is intended. Raising a budget would then silently raise three caps, and that is a change of policy hidden in a tidy-up.

The window goes in as a finished TimeWindow rather than as two times. The present code builds its ends with target-typed new, as in new(21, 30) and new(7, 0), so their type is never named here. Passing the whole window keeps that expression as it stands and spares me a guess about the parameter type. For the minutes I use int, which the literals suggest and which is probably what DayRules and its dictionary hold; compiling settles that.

Order deserves a look, since setup serializes this policy into the rule file. Tagesregel sets the same three properties and adds the keys as Spiele, Soziale Netzwerke, Unterhaltung, exactly as both blocks do today. For the weekend the present lines give a budget of 180, caps of 90, 45 and 90, and one window from 22:30 to 8:00. The call gives the same values under the same keys in the same sequence, so the serialized text should not move. The two calls also produce separate DayRules objects with separate dictionaries, as before.

The paths show the same weakness on a smaller scale. DesktopOrdner and StartmenueBasis both say: take the given root, or else a test folder below DatenWurzel. Only the folder name differs. I put that rule into WurzelOderTest, which receives the optional root and the name of the test folder. It keeps the null-coalescing operator, so only a null root falls back. An empty string is passed on as it is today, and I leave it that way on purpose.

With a data root of C:\x\daten and no desktop root, DesktopOrdner is C:\x\daten\desktop-test under the present expression, and WurzelOderTest combines the same two parts. With a desktop root of D:\desk, the null-coalescing never reaches the fallback, and both versions return D:\desk unchanged. StartmenueBasis behaves alike with startmenue-test, so StartmenueOrdner and everything built on it keeps its value.

The child shortcut's file name stands in KindVerknuepfung and again in KindDesktopVerknuepfung. These are two places for one shortcut, so the desktop property now takes the name from the start menu path with Path.GetFileName. A constant would do as well, but the start menu property already carries the name, and reading it from there needs no extra member. GetFileName returns the part after the last separator, so the folder in front has no influence. The icon upkeep code passes the same name as a literal beside these paths; that is outside this change and still matches.

In WaechterKonfig the problem is split logic more than copied text. Parse first returns null when the record is null, the version is not 1 or the account name fails, and then has a second return that tests KindSid and picks between the record and null. The reader has to join a negated condition and a positive one to learn what a valid configuration is. I state the field rules once, positively, in FeldregelnErfuellt, and Parse is left with deserializing and choosing.

The two forms agree on every combination. Take version 1, account "kind1" and no SID at all: today the first condition lets it through and the second return yields null because KindSid is null. The new method gets past the version and the name, stops at the null test, and Parse returns null. Version 2 with otherwise good fields is stopped at the first check both times. The null test has to stay ahead of the pattern match, since matching a null string throws an ArgumentNullException, which the JsonException handler would not catch.

FeldregelnErfuellt is a private method rather than a public property for a concrete reason. Json serializes the record itself, so a new public property could end up in the stored configuration, depending on the serializer options. A private method stays out of the file and also out of the record's printed form. The same thinking applies to WurzelOderTest on the path record: private, with no new state, so equality between two path records is unaffected.

No caller has to change. Setup still writes the record through Json, reads it back through Parse, and obtains the starting policy from the same parameterless method. The comments do need attention, though. The summary on the policy explains minutes and downtime, and those facts now belong to Tagesregel, where the values are put in place. What remains above the policy is the relation between the figures, the weekend days and the source of AppCategories.

For tests I would pin results, not the helpers. The serialized starting policy should be compared as a whole with its present text, which covers key names, order and both windows. The desktop and start menu shortcuts should have equal file names, once with null roots and once with explicit ones. For Parse, one valid record and one each with a wrong version, a bad account name, a missing SID and a malformed SID cover every clause, and broken JSON should still give null.

@@ -24,9 +24,12 @@
     /// menu root is given.
     /// </summary>
     public string KindVerknuepfung => Path.Combine(StartmenueOrdner, "FamilyGuard.lnk");
-    public string DesktopOrdner => DesktopWurzel ?? Path.Combine(DatenWurzel, "desktop-test");
-    public string KindDesktopVerknuepfung => Path.Combine(DesktopOrdner, "FamilyGuard.lnk");
-    private string StartmenueBasis => StartmenueWurzel ?? Path.Combine(DatenWurzel, "startmenue-test");
+    public string DesktopOrdner => WurzelOderTest(DesktopWurzel, "desktop-test");
+    /// <summary>
+    /// Takes its file name from KindVerknuepfung, so both places always carry the same name.
+    /// </summary>
+    public string KindDesktopVerknuepfung => Path.Combine(DesktopOrdner, Path.GetFileName(KindVerknuepfung));
+    private string StartmenueBasis => WurzelOderTest(StartmenueWurzel, "startmenue-test");
     public string StartmenueOrdner => Path.Combine(StartmenueBasis, "Taltavo KI Solution");
     /// <summary>
     /// The old folder lies beside the current one under the same base.
@@ -46,6 +49,13 @@
     public string Update => Path.Combine(Daten, "update");
     public string UpdateQuelle => Path.Combine(Daten, "update-quelle.txt");
     public string Logs => Path.Combine(DatenWurzel, "logs");
+
+    /// <summary>
+    /// The fallback shared by the optional roots: only null leads to the test folder under
+    /// DatenWurzel, any other value is used as given.
+    /// </summary>
+    private string WurzelOderTest(string? wurzel, string testOrdner) =>
+        wurzel ?? Path.Combine(DatenWurzel, testOrdner);
 
     /// <summary>
     /// All four roots are passed, so the test fallbacks never apply to paths built here.
@@ -82,6 +92,18 @@
     public static bool KontoNameGueltig(string? name) =>
         name is not null && KontoMuster.IsMatch(name) && name.Trim() == name && !name.Contains("..");
 
+    /// <summary>
+    /// All field rules for a parsed file. Only Version 1 is accepted; any other number rejects the
+    /// whole file. KindSid can still be null when the JSON omits it, so it is checked before
+    /// matching. This is a private method because Json serializes the record, and a public property
+    /// could end up in konfig.json.
+    /// </summary>
+    private bool FeldregelnErfuellt() =>
+        Version == 1
+        && KontoNameGueltig(KindKonto)
+        && KindSid is not null
+        && BenutzerSid.IsMatch(KindSid);
+
     public string Json() => JsonSerializer.Serialize(this, ScreenTimeJson.Options);
 
     public static WaechterKonfig? Parse(string json)
@@ -89,10 +111,7 @@
         try
         {
             var k = JsonSerializer.Deserialize<WaechterKonfig>(json, ScreenTimeJson.Options);
-            // Only Version 1 is accepted; any other number rejects the whole file.
-            if (k is null || k.Version != 1 || !KontoNameGueltig(k.KindKonto)) return null;
-            // KindSid can still be null when the JSON omits it, so it is checked before matching.
-            return k.KindSid is not null && BenutzerSid.IsMatch(k.KindSid) ? k : null;
+            return k is not null && k.FeldregelnErfuellt() ? k : null;
         }
         catch (JsonException) { return null; }
     }
@@ -112,29 +131,40 @@
 public static class WaechterStartregel
 {
     /// <summary>
-    /// Budgets and category caps are in minutes, and each category cap stays below its day budget
-    /// (60 of 120 on school days). Saturday and Sunday use the Weekend rules. Each downtime window
-    /// starts later on the clock than it ends, for example 21:30 to 7:00. AppCategories comes from
-    /// the default catalog's mappings.
+    /// School and Weekend differ only in their figures; Tagesregel gives both the same shape. Each
+    /// category cap stays below its day budget (60 of 120 on school days). Saturday and Sunday use
+    /// the Weekend rules. AppCategories comes from the default catalog's mappings.
     /// </summary>
     public static ScreenTimePolicy Bratatra() => new()
     {
         Version = 1,
         TimeZoneId = "Europe/Madrid",
         WeekendDays = [DayOfWeek.Saturday, DayOfWeek.Sunday],
-        School = new DayRules
-        {
-            BudgetMinutes = 120,
-            CategoryMinutes = new() { ["Spiele"] = 60, ["Soziale Netzwerke"] = 30, ["Unterhaltung"] = 60 },
-            Downtime = [new TimeWindow(new(21, 30), new(7, 0))],
-        },
-        Weekend = new DayRules
-        {
-            BudgetMinutes = 180,
-            CategoryMinutes = new() { ["Spiele"] = 90, ["Soziale Netzwerke"] = 45, ["Unterhaltung"] = 90 },
-            Downtime = [new TimeWindow(new(22, 30), new(8, 0))],
-        },
+        School = Tagesregel(
+            budget: 120, spiele: 60, netzwerke: 30, unterhaltung: 60,
+            ruhe: new TimeWindow(new(21, 30), new(7, 0))),
+        Weekend = Tagesregel(
+            budget: 180, spiele: 90, netzwerke: 45, unterhaltung: 90,
+            ruhe: new TimeWindow(new(22, 30), new(8, 0))),
         AlwaysAllowed = ["winword.exe", "excel.exe", "powerpnt.exe", "onenote.exe", "ms-teams.exe", "teams.exe", "calculatorapp.exe", "calc.exe", "notepad.exe"],
         AppCategories = AppCategoryCatalog.LoadDefault().CreateMappings(),
     };
+
+    /// <summary>
+    /// The rules of one day type: the budget and the caps of the three limited categories, all in
+    /// minutes, and a single downtime window. The window starts later on the clock than it ends,
+    /// for example 21:30 to 7:00.
+    /// </summary>
+    private static DayRules Tagesregel(
+        int budget, int spiele, int netzwerke, int unterhaltung, TimeWindow ruhe) => new()
+    {
+        BudgetMinutes = budget,
+        CategoryMinutes = new()
+        {
+            ["Spiele"] = spiele,
+            ["Soziale Netzwerke"] = netzwerke,
+            ["Unterhaltung"] = unterhaltung,
+        },
+        Downtime = [ruhe],
+    };
 }
